The Twitter command spells out its configuration key names as bare string literals, and reads the message setting twice while posting. Building the OAuth credentials takes four near-identical lookups in the middle of the posting logic. The secret check also repeats the same case-insensitive search three times, once per marker word. Please tidy this so each key name and each secret marker is written once and the posting path reads plainly. Behaviour must stay exactly as it is: same masking on output, same skip on an empty message, and same failure reporting when a key is missing.

The posting path lives in `UpdateTwitter`. It reads `config["Message"]` once to check its length and reads it again when it hands the text to `episode.ParseVariables`. Between those two reads it fills an `OAuthTokens` object from four more lookups: `config["AccessToken"]`, `config["AccessTokenSecret"]`, `config["ConsumerKey"]` and `config["ConsumerSecret"]`. Every key name is a string literal inside the method, and "Message" appears twice. The two copies have to agree, and nothing ties them together apart from care.

`IsSecret` has the same kind of repetition. It makes three `IndexOf` calls with `StringComparison.OrdinalIgnoreCase` that differ only in the word searched for: "Secret", "Token" and "Key". Adding or changing a marker means copying a whole clause. Reading the method also means checking three nearly equal lines for a small difference.

I want each key name written once, as a private constant next to the `config` dictionary, so the names the posting code depends on sit in one place. I also want the credential construction moved into its own small private method that returns the filled `OAuthTokens`. `UpdateTwitter` then reads as: fetch the message once into a local, skip if it is empty, otherwise post with the built tokens and the parsed message. For `IsSecret`, I want a static readonly array of the three markers and a loop that returns true on the first match.

The code points to another route: a general `GetConfig` helper wrapping the dictionary read. It would save nothing, because the indexer already is that helper. Worse, it would tempt me to soften the missing-key behaviour, which must stay a `KeyNotFoundException` caught by the existing handler. `GetParameter` keeps its plain `config[key]` read for the same reason. I also keep the constants private. Their values are exactly the strings a config file already supplies through `SetParameter`, so no setting changes meaning.

Behaviour has to be identical, so I check the order and the failure cases. Today, a missing "Message" throws on the first lookup, inside the `try`, and the catch prints "TWITTER FAILED: " followed by the exception message. With the local `message` read from `config[ConfigMessage]` as the first statement in the `try`, the same exception occurs at the same point. If the message is non-empty but, say, "AccessTokenSecret" is missing, today's code throws while setting the token fields, before `TwitterStatus.Update` is called. In the new shape `CreateTokens()` is evaluated as the first argument to `TwitterStatus.Update`. It performs the same four lookups in the same order and throws before any network call, and that throw still happens inside the `try`. The order of the two arguments matters a little. Today the tokens are built before `ParseVariables` runs, and C# evaluates arguments left to right, so with `CreateTokens()` first `ParseVariables` still runs after the credentials are read. An empty message still skips posting entirely and never touches the credential keys, just as now.

Reading "Message" once instead of twice changes nothing observable. The dictionary is only written by `SetParameter`, and `Dictionary.Add` refuses duplicates, so the value cannot change between the two reads. The posting thread started from `RunCommand` works on the same instance, but nothing there rewrites the config.

For `IsSecret`, the null check stays first and returns false for a null key. The loop then tries "Secret", "Token" and "Key" in that order with the same ordinal, case-insensitive comparison. For the key "ConsumerKey", the current code gets -1 for "Secret", -1 for "Token" and 8 for "Key", so it returns true and `SetParameter` prints "ConsumerKey  =  ********". The loop reaches "Key" on its third pass, gets the same index 8, returns true and prints the same line. For "Message", all three searches return -1 under both versions, so the value is printed as given. For "accesstoken" in lower case, the case-insensitive search finds "Token" in both versions. The comment above the masking line in `SetParameter`, which says values are masked when the key contains Secret, Token or Key in any case, stays true, so it needs no change.

What else has to move is small. The constants and marker array go in the private properties region beside `config`. `CreateTokens` goes in the private methods region right after `UpdateTwitter`, with a summary that keeps the note about `KeyNotFoundException`, because that exception is how the caller's catch learns of a missing credential. The comment inside `UpdateTwitter` about an empty Message and a missing key still describes the code, so it stays as it is. No public member changes. The constructor, `GetParameter`, `SetParameter`, `RunCommand` and `Dispose` keep their signatures, and the tests that create the command through `ICommand twitter = new Twitter.TwitterCommand();` compile and behave the same.

A test should pin down that keys containing each marker in mixed case are masked by `SetParameter`, and that a plain key such as "Message" is printed unmasked. It should also check that `GetParameter` still throws `KeyNotFoundException` for a key never set. Exercising `UpdateTwitter` without a network is harder. The most useful check there is that an empty "Message" with no credentials configured produces "UPDATING TWITTER" and no "TWITTER FAILED" line, which shows the empty-message skip still happens before any credential lookup.

@@ -10,6 +10,20 @@
     public class TwitterCommand : ICommand {
         #region Private Properties
         private Dictionary<string, string> config = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Config keys read when posting
+        /// </summary>
+        private const string ConfigMessage = "Message";
+        private const string ConfigAccessToken = "AccessToken";
+        private const string ConfigAccessTokenSecret = "AccessTokenSecret";
+        private const string ConfigConsumerKey = "ConsumerKey";
+        private const string ConfigConsumerSecret = "ConsumerSecret";
+
+        /// <summary>
+        /// Fragments that mark a config key as secret, matched in any case
+        /// </summary>
+        private static readonly string[] SecretMarkers = { "Secret", "Token", "Key" };
         #endregion
 
         #region Public
@@ -65,13 +79,9 @@
             try {
                 // An empty Message skips posting. A missing config key throws
                 // KeyNotFoundException, and the catch below reports it like any posting error.
-                if (config["Message"].Length != 0) {
-                    OAuthTokens tokens = new OAuthTokens();
-                    tokens.AccessToken = config["AccessToken"];
-                    tokens.AccessTokenSecret = config["AccessTokenSecret"];
-                    tokens.ConsumerKey = config["ConsumerKey"];
-                    tokens.ConsumerSecret = config["ConsumerSecret"];
-                    TwitterStatus.Update(tokens, episode.ParseVariables(config["Message"]));
+                string message = config[ConfigMessage];
+                if (message.Length != 0) {
+                    TwitterStatus.Update(CreateTokens(), episode.ParseVariables(message));
                 }
             }
             catch (Exception ex) {
@@ -80,13 +90,30 @@
         }
 
         /// <summary>
+        /// Builds the OAuth tokens from config. A missing key throws KeyNotFoundException.
+        /// </summary>
+        private OAuthTokens CreateTokens() {
+            OAuthTokens tokens = new OAuthTokens();
+            tokens.AccessToken = config[ConfigAccessToken];
+            tokens.AccessTokenSecret = config[ConfigAccessTokenSecret];
+            tokens.ConsumerKey = config[ConfigConsumerKey];
+            tokens.ConsumerSecret = config[ConfigConsumerSecret];
+            return tokens;
+        }
+
+        /// <summary>
         /// A null key counts as not secret.
         /// </summary>
         private static bool IsSecret(string key) {
-            return key != null
-                && (key.IndexOf("Secret", StringComparison.OrdinalIgnoreCase) >= 0
-                    || key.IndexOf("Token", StringComparison.OrdinalIgnoreCase) >= 0
-                    || key.IndexOf("Key", StringComparison.OrdinalIgnoreCase) >= 0);
+            if (key == null) {
+                return false;
+            }
+            foreach (string marker in SecretMarkers) {
+                if (key.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         public void Dispose() {
